When the organizational unit list opens, nothing shows which unit is currently recorded in the settings. The saved choice is written on every save, but the page never reads it back. Anyone reopening the list has to remember the unit and search for it again, and can easily save a different one by accident.

The list should open on the page that holds the saved unit, with that row focused, and the saved unit should appear in bold while the user pages around. If nothing is saved, or the saved unit is no longer in the directory, the list should open as it does today.

The save branch writes the chosen unit into SERVERSETTINGS under the tag OUQUERY, as the name, a ♠ and the distinguished name. The lines that fill the grid take no account of that value. They store the table in session as dtOUListings, assign it as the data source and call DataBind, and nothing there sets a focused row or a page. The grid therefore opens wherever its own defaults put it, which is probably the first row, and the header describes that row as the one standing for the whole domain.

That matters because saving acts on the focused row. Someone who opens the list only to check the current choice gets no answer from it, and a careless save would probably replace a narrow unit with the whole domain. The information needed to prevent this is already stored, so what is missing is reading it back and showing it.

I want two visible effects. The first is that the grid opens on the saved row. The second is that the row is bold, because focus moves as soon as the user clicks elsewhere or turns a page, and after that focus alone no longer says what is saved. The cell handler gvUsers_HtmlDataCellPrepared already touches every data cell to set its title, so it is the natural place for the bold font.

A page instance lives for one request, as the comment on the settings fields says, so a plain field holding the saved unit would be empty on a later grid callback. I keep the distinguished name in session, as the page already does with the unit table. LoadSavedUnit clears the entry and fills it again each time the listing is built, so a value changed by another administrator is picked up the next time the page opens. The save branch also writes the new distinguished name into the entry after the update, so the mark follows the new choice without another read.

To identify the unit I compare the distinguished name and not the display name, since two units in different branches can share a name such as Sales. The comparison ignores case, because directory names are not case sensitive and the stored text could differ in that respect alone. The domain row needs no special handling: its distinguished name is "-1", and a saved "-1" matches it like any other value.

Take a stored value of "Sales♠OU=Sales,OU=Europe,DC=corp,DC=example,DC=com". Today the binding lines ignore it and the user sees the default position. With the new lines the separator is found at position 5, and everything from position 6 on goes into session as the distinguished name. If that unit sits at visible index 23 and the pager shows 10 rows per page, 23 / 10 gives page index 2, so the grid opens on the third page with row 23 focused and bold. For "corp.example.com♠-1" the separator is at position 16, the remainder is "-1", and the domain row is chosen.

The search for the row goes through the grid's visible rows and not through dtOUs. If the grid's markup sorts by some column, an index in the table would point at the wrong row, while FocusedRowIndex expects a visible index. FindVisibleIndexByKeyValue would be shorter, but it depends on the grid having DISTINGUISHEDNAME as its key field, which I would have to check in the markup. GetRowValues with the column name is already how the page reads the focused row, so I use it both for the search and for the cell handler. The walk is linear over the units and happens only when the listing is built.

Order matters in two places. The saved unit has to be loaded before DataBind, because the grid may prepare cells during binding and the handler should already know which row to mark. The focus can only be set after DataBind, when the visible rows exist. Inside the focusing method I set PageIndex before FocusedRowIndex, in case a page change moves the focus. PageIndex is set only when the pager is in ShowPager mode, since dividing by a page size means nothing when all records are shown at once.

For the read I use SqlConnection and SqlCommand directly. The namespace is already imported, and one scalar is all that is needed. The DBOperation class offers cmdDataTable, but the name GETADSETTINGSDATA suggests it is used with a stored procedure, and I would rather not assume it accepts a SELECT statement. This relies on Common.GetConnStr returning an ordinary connection string, which its name and its use make probable. The separator becomes a constant shared by the writer and the reader, so the two cannot drift apart; the stored text keeps exactly the same form.

Several cases must end in the present behaviour. With no OUQUERY row, or a null value, Convert.ToString gives an empty string, no separator is found and the session entry stays empty. A value without a ♠ ends the same way, and so does one with nothing after it, because IsSavedUnit rejects an empty name. If the unit has been deleted, renamed or moved, no row matches, the loop ends without touching the grid and no row is bold. I leave the setting alone in that case, because opening a list should not change what is stored.

Reading the saved unit is a convenience and must not cost the user the listing. LoadSavedUnit therefore has its own try and catch, reporting through Common.Error_Display as the rest of the page does, and binding goes on afterwards. The entry is cleared before the query, so a failed read cannot leave an old unit marked. In the cell handler the bold check comes before the title check and outside it, so a cell with no value in the saved row is bold too.

A test should pin down that a saved unit on a later page opens that page with the right row focused, and that only its cells are bold. It should also cover two units with the same name in different branches, a saved "-1", a missing setting and a saved unit that no longer exists, with the last two leaving the grid at its default position. A final check is that after a save the session entry holds the new distinguished name and the TAGVAL text still has the name, the ♠ and the distinguished name in that order. The paging and focus steps are worth trying in a browser as well, since they depend on how the grid is configured.

@@ -3,7 +3,8 @@
  * unit and returns the users in it. On the first load ADGETDATA reads the directory settings from
  * the database into fields. FillOUListings then searches the domain for units, builds a table
  * whose first row stands for the whole domain, keeps it in session "dtOUListings" and binds
- * gvUsers. Later postbacks rebind the grid from that session table in gvUsers_DataBinding. A
+ * gvUsers, opening on the unit saved in SERVERSETTINGS, which is also shown in bold. Later
+ * postbacks rebind the grid from that session table in gvUsers_DataBinding. A
  * postback carrying "SAVEOU♠" stores the focused row in SERVERSETTINGS, loads that unit's users
  * through GetOUUserListings into session "dtUsers" and calls the client's CloseOUListing.
  */
@@ -36,6 +37,14 @@
         /// ADGETDATA has to run again on every request before ADDomain or ADServer are used.
         /// </summary>
         string ADDomain, ADServer, ADPort, ADUser, ADPassword;
+        /// <summary>
+        /// Stands between the name and the distinguished name in the stored OUQUERY value.
+        /// </summary>
+        const char OUQuerySeparator = '♠';
+        /// <summary>
+        /// Session entry holding the distinguished name of the saved unit.
+        /// </summary>
+        const string SavedUnitKey = "savedOUDistinguishedName";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,8 +71,10 @@
 
                     // Stores name and distinguished name as one value separated by ♠, with single
                     // quotes doubled so they stay inside the SQL literal.
-                    DBO.cmdExecuteNonQuery("UPDATE SERVERSETTINGS SET TAGVAL = N'" + ouName.Replace("'", "''") + "♠" + distinguishedName.Replace("'", "''") + "' WHERE TAGNAME = 'OUQUERY'");
+                    DBO.cmdExecuteNonQuery("UPDATE SERVERSETTINGS SET TAGVAL = N'" + ouName.Replace("'", "''") + OUQuerySeparator + distinguishedName.Replace("'", "''") + "' WHERE TAGNAME = 'OUQUERY'");
                     DBO.closeConnection();
+                    // The bold mark in the grid follows the new choice.
+                    Session[SavedUnitKey] = distinguishedName;
 
                     DataTable dtUsers = new DataTable();
                     ADGETDATA();
@@ -204,8 +215,11 @@
                         // Kept in session so gvUsers_DataBinding can rebind on later postbacks
                         // without searching the directory again.
                         Session["dtOUListings"] = dtOUs;
+                        // Loaded before binding, so the saved unit is known when cells are prepared.
+                        LoadSavedUnit();
                         gvUsers.DataSource = dtOUs;
                         gvUsers.DataBind();
+                        FocusSavedUnit();
                     }
                 }
             }
@@ -214,6 +228,69 @@
                 Common.Error_Display(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the unit stored under OUQUERY and keeps its distinguished name in session, so
+        /// later grid callbacks can still mark it. The entry stays empty if nothing usable is
+        /// stored or the read fails.
+        /// </summary>
+        private void LoadSavedUnit()
+        {
+            try
+            {
+                Session[SavedUnitKey] = null;
+
+                using (SqlConnection con = new SqlConnection(Common.GetConnStr()))
+                using (SqlCommand cmd = new SqlCommand("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME = 'OUQUERY'", con))
+                {
+                    con.Open();
+                    string tagVal = Convert.ToString(cmd.ExecuteScalar());
+                    int pos = tagVal.IndexOf(OUQuerySeparator);
+                    if (pos >= 0)
+                    {
+                        Session[SavedUnitKey] = tagVal.Substring(pos + 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Error_Display(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the bound grid on the saved unit. Without a matching row the grid is left alone.
+        /// </summary>
+        private void FocusSavedUnit()
+        {
+            for (int i = 0; i <= gvUsers.VisibleRowCount - 1; i++)
+            {
+                if (IsSavedUnit(i))
+                {
+                    if (gvUsers.SettingsPager.Mode == GridViewPagerMode.ShowPager)
+                    {
+                        gvUsers.PageIndex = i / gvUsers.SettingsPager.PageSize;
+                    }
+                    gvUsers.FocusedRowIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a visible row is the saved unit. The domain row matches through its "-1".
+        /// </summary>
+        private bool IsSavedUnit(int visibleIndex)
+        {
+            string savedUnit = Session[SavedUnitKey] as string;
+            if (string.IsNullOrEmpty(savedUnit))
+            {
+                return false;
+            }
+
+            object rowUnit = gvUsers.GetRowValues(visibleIndex, new string[] { "DISTINGUISHEDNAME" });
+            return string.Equals(Convert.ToString(rowUnit), savedUnit, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -308,12 +385,18 @@
         }
 
         /// <summary>
-        /// Puts each non-null cell value into a title attribute, so the full text shows on hover.
+        /// Puts each non-null cell value into a title attribute, so the full text shows on hover,
+        /// and shows the row of the saved unit in bold.
         /// </summary>
         protected void gvUsers_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
         {
             try
             {
+                if (IsSavedUnit(e.VisibleIndex))
+                {
+                    e.Cell.Font.Bold = true;
+                }
+
                 if (e.CellValue != null)
                 {
                     e.Cell.Attributes.Add("title", e.CellValue.ToString());
